On the pet bag screen the controls outside the command anchors are never given a place. The pet's name, both pet arrows, the put in / take out toggle and the four side bag icons all start on the same point, so they cover each other. The pet arrows and the two new-slot buttons also have a press area of only one unit, so they practically cannot be hit.

Lay these controls out so that each one stands apart, and give the arrows and the new-slot buttons a press area of a usable size. What each button sends must stay as it is.

The pet bag screen is assembled in code, so whatever the builder does not state simply keeps its default. The pet's name, the two arrows, the put in / take out toggle and the four side icons are all created directly under the root, and none of them gets a localPosition. Unless ViewUtil or RankingView moves them, which I doubt because neither is told a position, all eight end up on the root's own origin, drawn over one another.

The second half of the problem is in SendButton. It adds a BoxCollider and goes straight on to the UIButtonSendMessage without setting a size. A BoxCollider added from script to an object with no mesh measures one unit along each axis. The class summary gives a sense of the scale: the command buttons wait off the screen at 1000 to the left. Measured against that, a press area one unit wide is close to nothing, and the comment saying that the collider lets the button receive presses is only true on paper.

Together the two defects are worse than either alone. Take a player who presses where the left arrow ought to be, say at (-180, 270) from the middle. Under the present lines both arrow colliders cover only -0.5 to 0.5 on x and on y around the origin, so that press hits neither of them and OnChangePet is never called. A press exactly on the origin falls inside both colliders at once, and whether OnChangePet receives 0 or 1 then depends on which one the ray happens to report.

With the new layout the left arrow sits at (-180, 270) and its collider is 80 by 80, so it covers x from -220 to -140 and y from 230 to 310. The same press now lands well inside it and sends 0. The right arrow mirrors it at x 180, covering 140 to 220, and sends 1. The two areas are 280 units apart at their nearest edges, so no press can belong to both, and the name has the space between them.

The side icons show the placing problem most plainly. The loop creates four children called BagIcon and leaves each at the origin, so the icon at index 2 lies on (0, 0) just like the one at index 0. I put them in a column at x -360, starting at y 110 and going down 80 per icon, which gives 110, 30, -50 and -130. Index 2 therefore lands at (-360, -50). The array is filled in the same order as before, so the manager still gets the same icon at each index, and that order now also reads from top to bottom.

I considered leaving the placing to UIPetItemBagManager, since it already receives the name label, the toggle's label and the icons. The arrows rule that out: what SendButton returns for them is dropped, so the manager has no field for either one and would have to search for them by name. The builder is the only code that holds every one of these objects, and the job of this class is to describe the screen, so the places belong here.

Another route is to wrap the name and arrows in a UIIruna2Anchor, as the command buttons are. I do not want that, because it puts new parents between the root and these children, and any lookup by path from the root would then miss them. How that anchor behaves without further settings would also have to be checked first. Setting localPosition on the existing children keeps names and parents exactly as they are.

For the press area I make the size an argument of SendButton instead of fixing one inside it. The helper serves two quite different shapes: a square arrow and a wide button carrying a caption. A single shared size would leave the arrows far too wide or the captions sticking out of their press area. The parameter goes at the end and has no default, so nobody can add another such button and silently fall back to one unit. The helper is private, so only the four calls in this class have to follow.

The two new-slot buttons get a size of 240 by 60 but no place. They sit under the templates object as models for the popup to copy, and the popup presumably positions its copies itself, so a place set here would be either overwritten or wrong. The size is different, because a copied collider carries its size along. A copy made today has the one-unit area, while a copy made afterwards can be pressed 120 units either side of its centre. They still send PopUpSelectWindowData with 0 and 1.

The numbers are my own choice, since nothing here records a design. I take the root's origin as the middle of the screen, which is what waiting 1000 to the left suggests, and keep every coordinate well within that distance. The toggle goes at y 190, below the lower edge of the arrows at 230. The values live in named constants at the top of the class, so a correction after a look at a real device is a matter of one number. Whether the bag panel itself reaches into the icon column still has to be checked there.

Two assumptions about other code need a look before this is finished. If the manager or UIBagIcon moves the icons at start-up, the column is only their starting place, which does no harm unless the movement is relative. The toggle is made by ViewUtil.Button, which probably handles its own collider, so I only place it. Both the pet list and the pet item list open this panel through ChangePanelLoad, and nothing changes for them apart from what the player sees.

A test should build the panel through its registered path and pin down the outcome rather than the constants. The name, the arrows, the toggle and the four icons should all have different local positions, with the left arrow at negative x and the right one at positive x. The arrow colliders should not overlap, and all four value-sending buttons should have colliders much larger than one unit. It should also assert that the arrows still carry OnChangePet with 0 and 1 and that the new-slot buttons still carry PopUpSelectWindowData with 0 and 1, because those calls pass through the helper whose parameters change.

@@ -3,13 +3,16 @@
  * Build creates the root with UIPetItemBagManager, then makes each child and gives it to one of
  * the manager's fields by the field's name through ViewUtil.Set. Anchor, AnchorButton and
  * SendButton are the shared steps: an anchored child, a command button inside such an anchor, and
- * a press that calls a manager method with an int argument.
+ * a button of a given size whose press calls a manager method with an int argument. The controls
+ * outside the anchors are put in their places by Place, from the constants at the top of the
+ * class, which count in the root's units from its middle.
  */
 using UnityEngine;
 
 /// <summary>
 /// The pet bag screen (state PetBagView): UIPetItemBagManager with the pet's name and arrows
-/// (OnChangePet 0/1), the put in / take out toggle, four side bag icons, the lock panel, the command
+/// (OnChangePet 0/1) to either side of it, the put in / take out toggle below them, four side bag
+/// icons in a column on the left, the lock panel, the command
 /// anchors with their buttons (their place off the screen, 1000 to the left; shown at Vector3.right
 /// * 1000 from it), and the templates the
 /// popups copy: the sort check box and icon and the two buttons of the new-slot choice
@@ -17,6 +20,26 @@
 /// </summary>
 public static class PetBagView
 {
+    /// <summary>Height of the row that holds the pet's name and its two arrows.</summary>
+    private const float PetRowY = 270f;
+
+    /// <summary>Distance of each arrow from the pet's name, to the left and to the right.</summary>
+    private const float PetArrowX = 180f;
+
+    /// <summary>Height of the put in / take out toggle, under the pet's row.</summary>
+    private const float PutInOutY = 190f;
+
+    /// <summary>The column of side bag icons: its x, the height of the first icon and the step down to the next.</summary>
+    private const float BagIconX = -360f;
+    private const float BagIconTopY = 110f;
+    private const float BagIconStep = 80f;
+
+    /// <summary>Press area of a pet arrow.</summary>
+    private static readonly Vector3 PetArrowSize = new Vector3(80f, 80f, 1f);
+
+    /// <summary>Press area of a button of the new-slot choice, wide enough for its caption.</summary>
+    private static readonly Vector3 BuyButtonSize = new Vector3(240f, 60f, 1f);
+
     public static void Register()
     {
         Resources.Register(UIMainManager.PanelPath + UIActiveState.PetBagView, Build);
@@ -26,12 +49,18 @@
     {
         GameObject root = new GameObject("UIPetItemBag");
         UIPetItemBagManager bag = root.AddComponent<UIPetItemBagManager>();
-        ViewUtil.Set(bag, "petBagPetNameLable", RankingView.Label(root, "PetName", null));
-        // Both arrows call OnChangePet on the root; the only difference between them is the int
-        // they send, 0 for the left one and 1 for the right one.
-        SendButton(root, "PetLeftButton", root, "OnChangePet", 0);
-        SendButton(root, "PetRightButton", root, "OnChangePet", 1);
-        ViewUtil.Set(bag, "putInOutLable", RankingView.Label(ViewUtil.Button(root, "PutInOutButton", root, "OnPutInOutChange"), "Label", null));
+        var petName = RankingView.Label(root, "PetName", null);
+        Place(petName.transform, 0f, PetRowY);
+        ViewUtil.Set(bag, "petBagPetNameLable", petName);
+        // Both arrows call OnChangePet on the root; they differ in their side of the name and in
+        // the int they send, 0 for the left one and 1 for the right one.
+        GameObject leftArrow = SendButton(root, "PetLeftButton", root, "OnChangePet", 0, PetArrowSize);
+        Place(leftArrow.transform, -PetArrowX, PetRowY);
+        GameObject rightArrow = SendButton(root, "PetRightButton", root, "OnChangePet", 1, PetArrowSize);
+        Place(rightArrow.transform, PetArrowX, PetRowY);
+        GameObject putInOut = ViewUtil.Button(root, "PutInOutButton", root, "OnPutInOutChange");
+        Place(putInOut.transform, 0f, PutInOutY);
+        ViewUtil.Set(bag, "putInOutLable", RankingView.Label(putInOut, "Label", null));
 
         // Four side icons, each asked of ViewUtil.Child under the same name BagIcon and given its
         // own UIBagIcon and label; the manager receives them as one array, in creation order.
@@ -39,6 +68,8 @@
         for (int i = 0; i < icons.Length; i++)
         {
             icons[i] = ViewUtil.Child(root, "BagIcon");
+            // Creation order runs down the column, the first icon at the top.
+            Place(icons[i].transform, BagIconX, BagIconTopY - i * BagIconStep);
             ViewUtil.Set(icons[i].AddComponent<UIBagIcon>(), "label", RankingView.Label(icons[i], "Label", null));
         }
         ViewUtil.Set(bag, "bagIconObject", icons);
@@ -78,8 +109,9 @@
         ViewUtil.Set(bag, "sortIconObject", sortIcon);
         // Here the third argument of RankingView.Label is a text key, where every other call in
         // this file passes null.
-        RankingView.Label(SendButton(templates, "BuyOrbButton", root, "PopUpSelectWindowData", 0), "Label", "MapPanelRestItemAddBuyOrbNum");
-        RankingView.Label(SendButton(templates, "BuySlotButton", root, "PopUpSelectWindowData", 1), "Label", "BuyNewItemSlot");
+        // The buttons get a size but no place: they are models, and a copy keeps the collider's size.
+        RankingView.Label(SendButton(templates, "BuyOrbButton", root, "PopUpSelectWindowData", 0, BuyButtonSize), "Label", "MapPanelRestItemAddBuyOrbNum");
+        RankingView.Label(SendButton(templates, "BuySlotButton", root, "PopUpSelectWindowData", 1, BuyButtonSize), "Label", "BuyNewItemSlot");
         // SendButton's result went straight into RankingView.Label, so both buy buttons are looked
         // up again by name; Transform.Find returns the first direct child with that name, so these
         // names must stay unique under Templates.
@@ -106,12 +138,21 @@
         return ViewUtil.Button(anchor, name + "Button", bag.gameObject, functionName);
     }
 
-    private static GameObject SendButton(GameObject parent, string name, GameObject target, string functionName, int param)
+    /// <summary>Puts a control at x, y from the middle of its parent.</summary>
+    private static void Place(Transform item, float x, float y)
+    {
+        item.localPosition = new Vector3(x, y, 0f);
+    }
+
+    /// <summary>A button with a press area of the given size that sends functionName with param to target.</summary>
+    private static GameObject SendButton(GameObject parent, string name, GameObject target, string functionName, int param, Vector3 size)
     {
         GameObject button = ViewUtil.Child(parent, name);
-        // The collider lets the button receive presses; UIButtonSendMessage is then set up with
-        // the target, the method name and the int param.
-        button.AddComponent<BoxCollider>();
+        // The collider lets the button receive presses; left alone it would be one unit wide, far
+        // too small to hit. UIButtonSendMessage is then set up with the target, the method name
+        // and the int param.
+        BoxCollider pressArea = button.AddComponent<BoxCollider>();
+        pressArea.size = size;
         UIButtonSendMessage message = button.AddComponent<UIButtonSendMessage>();
         message.target = target;
         message.functionName = functionName;
